The co-op tests for the bilge pump, the shop and the dog let only the guest act. If the host pumps, takes a good or buys the dog, nothing checks that the guest's game follows, so a break in that direction would go unnoticed. We want those three acts tried from the host too: the guest sees the crank turn, the bottle leaves the guest's shop, and the dog is owned and paid for on both sides without being sold again. The existing guest-side checks must stay as strict as they are. Host-side sail mending is not part of this.

The tests describe state shared by two games, but for the pump, the shop and the dog they push it one way only. In the pump test it is the guest that runs the wait and releases Mouse0, and it is the host's water that is then polled. The dog test says the same in its name, ADogBoughtByTheGuestIsPaidOnce. The suite therefore answers whether the guest's acts reach the host, and hardly touches the opposite question.

That matters because the two directions are unlikely to share one path. A guest's act probably travels as a request that the host carries out, while a host's act happens locally and must then be announced. A fault in the announcement would leave a guest-led test green as long as the request path works. Acting on the host and reading the answer on the guest is the direct way to pin it down.

I considered turning the present tests into theories with a flag for who acts. It saves some setup, but the names speak of the guest and the assertions are not symmetrical. The dog test guards against a guest paying twice, whereas the interesting case for the host is a guest asking for a dog that is already sold. Folding both into one body would need branches, and a failure would read less clearly. Separate facts, named for the side that acts, suit the way these tests are written.

The pump needs the most care. The present loop starts a Stopwatch, reads the host's water, and repeats with a wait of 0.2 until the value is no longer above water - 0.01f, throwing a TimeoutException past ten seconds. The host-led test needs that same wait, and a second one on the guest's crank. Three copies of the loop would be awkward, so I move it into one helper, WaitForNumber, which takes the game, the thing to show, the label, a condition and the failure text. Number already picks the value out of the answer, so the helper only adds the polling.

The move must not soften the existing check. Suppose the water starts at 0.42, so the target is about 0.41. Under the present loop a reading of 0.415 is above the target and polling goes on, while 0.40 ends it. With the helper the condition is level <= water - 0.01f, the exact opposite of the present loop condition, so 0.415 again keeps polling and 0.40 again ends it. The order is the same as well: read first, look at the clock second, wait third. The timeout still says that the host's bilge never drained, followed by the boat's answer.

In the new pump test the host activates the handle, holds Mouse0 for a second and lets go, after the host's water and the guest's crank have been read. The host's water must fall by the same 0.01, which shows that the cranking really pumped. Without that, a crank turning on the guest's side would say little about the act itself. Then the guest's crank has to move. I poll for it rather than read it once, because the host's water can fall before any news of the crank has reached the other game, and a single reading there would be a race.

For the crank I ask for a change of more than 0.1 from the starting rotation. If the guest's crank starts at 0.0, a reading of 0.04 does not count and polling continues, while 12.5 counts and the test ends. A threshold keeps small jitter from passing for a turn. If the rotation never leaves its start, the helper throws after its ten seconds with the guest's pump answer in the message, so the failure shows what the guest had. I do not assert the guest's water level, since whether the guest keeps its own figure or takes the host's still has to be checked.

The shop case is short. Before anything is taken, the guest's shop must list the bottle and the lantern; otherwise an empty or late list could make the later wait meaningless. I wait for that list instead of asserting it at once, because it may arrive a moment after joining. Then the host buys the bottle, and both shops must come down to the lantern. The text "for sale lantern" is not contained in "for sale bottle, lantern", so the final wait cannot be satisfied by the untouched list.

Today, if the host took the bottle and the guest's shop went on offering it, no test here would ask the guest about it after a host's purchase. With the new case the guest's answer would stay at "for sale bottle, lantern", the wait for "for sale lantern" would never be met, and the test would fail. A good offered twice is exactly the kind of shared-state fault these tests exist to catch.

For the dog, both purses must first show 100. The host buys, and the guest must come to show the dog as owned and the gold as 60, one charge of 40. The guest then asks to buy as well. That request concerns a dog the host already has, so it must cost nothing: the purse stays at 60, where a second charge would leave 20. The host waits a second before its purse is read, which gives a late request time to arrive and do its damage if it is going to.

I do not add two quick buys by the host. How the game treats a repeated local purchase is a question about the game itself rather than about sharing, and an assertion there would rest on a guess. The guest's late buy is the case that crosses between the two games, so that is the one to hold fast.

What else has to follow is small. The opening comment should say that pumping, shopping and buying the dog are tried from both sides, and it should mention the polling helper beside Number. It should not claim the same for mending, which I leave alone. No new import is needed: Func, Math and TimeoutException come from System, and Stopwatch is in use already. Each new case takes a free port of its own and disposes both games through using, so it adds run time but no dependence on the others.

@@ -2,7 +2,8 @@
  * Exercises boat and shop state shared between a host and a guest game: pumping the bilge, mending
  * a sail, taking a shop good and buying a dog. Each test starts both games on its own port and
  * joins them. It then acts on one side through GameHost commands and polls show answers until the
- * expected state appears. Number reads a single value out of those answers.
+ * expected state appears. Pumping, shopping and buying the dog are tried from the guest and from
+ * the host. Number reads a single value out of those answers, and WaitForNumber polls one.
  */
 using System;
 using System.Diagnostics;
@@ -33,18 +34,34 @@
                 guest.Run("wait 1");
                 guest.Run("release Mouse0");
 
-                var limit = Stopwatch.StartNew();
-                // Waits until the host's water is at least 0.01 below where it started, polling in
-                // 0.2 s game-time steps for up to 10 s of wall clock.
-                while (Number(host.Run("show boat"), "water level") > water - 0.01f)
-                {
-                    if (limit.Elapsed.TotalSeconds > 10) throw new TimeoutException("the host's bilge never drained:\n" + host.Run("show boat"));
-                    host.Run("wait 0.2");
-                }
+                // The host's water must end at least 0.01 below where it started.
+                WaitForNumber(host, "boat", "water level", level => level <= water - 0.01f, "the host's bilge never drained");
                 // With precision 1 the rotations must differ once rounded to one decimal place, so
                 // both cranks have turned, not just the guest's.
                 Assert.NotEqual(hostCrank, Number(host.Run("show bilge pump"), "rotation"), 1);
                 Assert.NotEqual(guestCrank, Number(guest.Run("show bilge pump"), "rotation"), 1);
+            }
+        }
+
+        [Fact]
+        public void TheHostPumpsTheBilgeAndTheGuestSeesTheCrankTurn()
+        {
+            int port = CoopNetTests.FreePort();
+            using (var host = new GameHostProcess(Game(port, "Anne")))
+            using (var guest = new GameHostProcess(Game(port, "Bo")))
+            {
+                HostAndJoin(host, guest, port);
+                float water = Number(host.Run("show boat"), "water level");
+                float guestCrank = Number(guest.Run("show bilge pump"), "rotation");
+
+                host.Run("do \"bilge pump\" OnActivate \"player camera\"");
+                host.Run("hold Mouse0");
+                host.Run("wait 1");
+                host.Run("release Mouse0");
+
+                WaitForNumber(host, "boat", "water level", level => level <= water - 0.01f, "the host's bilge never drained");
+                // The host's water can fall before the guest hears of the crank, so this polls too.
+                WaitForNumber(guest, "bilge pump", "rotation", turn => Math.Abs(turn - guestCrank) > 0.1f, "the guest's crank never turned");
             }
         }
 
@@ -87,6 +104,22 @@
         }
 
         [Fact]
+        public void AGoodTakenByTheHostIsGoneFromTheGuestsShop()
+        {
+            int port = CoopNetTests.FreePort();
+            using (var host = new GameHostProcess(Game(port, "Anne")))
+            using (var guest = new GameHostProcess(Game(port, "Bo")))
+            {
+                HostAndJoin(host, guest, port);
+                WaitForShown(guest, "shopkeeper", "for sale bottle, lantern");
+
+                host.Run("do shopkeeper BuyItem shopkeeper/bottle");
+                WaitForShown(host, "shopkeeper", "for sale lantern");
+                WaitForShown(guest, "shopkeeper", "for sale lantern");
+            }
+        }
+
+        [Fact]
         public void ADogBoughtByTheGuestIsPaidOnce()
         {
             int port = CoopNetTests.FreePort();
@@ -115,6 +148,27 @@
             }
         }
 
+        [Fact]
+        public void ADogBoughtByTheHostIsNotSoldAgainToTheGuest()
+        {
+            int port = CoopNetTests.FreePort();
+            using (var host = new GameHostProcess(Game(port, "Anne")))
+            using (var guest = new GameHostProcess(Game(port, "Bo")))
+            {
+                HostAndJoin(host, guest, port);
+                Assert.Contains("gold 100, 0, 0", host.Run("show player"));
+                WaitForShown(guest, "player", "gold 100, 0, 0");
+
+                host.Run("do dog Buy");
+                WaitForShown(guest, "dog", "dog owned");
+                WaitForShown(guest, "player", "gold 60, 0, 0");
+                // The guest asks for a dog the host already has; a second charge would leave 20.
+                guest.Run("do dog Buy");
+                host.Run("wait 1");
+                Assert.Contains("gold 60, 0, 0", host.Run("show player"));
+                WaitForShown(guest, "player", "gold 60, 0, 0");
+            }
+        }
 
         /// <summary>The first number after <paramref name="label"/> in a show answer (for a rotation, its z).</summary>
         private static float Number(string shown, string label)
@@ -126,5 +180,17 @@
             if (!match.Success) throw new InvalidOperationException("no " + label + " in:\n" + shown);
             return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>Polls the number after <paramref name="label"/> until <paramref name="reached"/> accepts it.</summary>
+        private static void WaitForNumber(GameHostProcess game, string thing, string label, Func<float, bool> reached, string failure)
+        {
+            var limit = Stopwatch.StartNew();
+            // Polls in 0.2 s game-time steps for up to 10 s of wall clock.
+            while (!reached(Number(game.Run("show " + thing), label)))
+            {
+                if (limit.Elapsed.TotalSeconds > 10) throw new TimeoutException(failure + ":\n" + game.Run("show " + thing));
+                game.Run("wait 0.2");
+            }
+        }
     }
 }
